Magnetised pickups are pulled toward the player by a fixed 1 unit every frame once they come within a hard-coded 5 units. The pull is therefore faster on fast devices and slower on slow ones, and designers cannot tune either the range or the feel of the pull per item. We want the magnet range and pull speed set per pickup in the inspector, with speeds given in units per second so behaviour is the same at any frame rate. The pull should start gently and speed up to a cap, so items visibly fly in rather than snap.

Today `Update` returns early unless `DoMagnet` is set and the item is not a Die trap. Otherwise it measures a `Vector2.Distance` between the item and `m_Player`, compares it with the private `MagnetStrong` of 5f, and calls `Vector3.MoveTowards` with a max step of 1.0f. That step is applied once per rendered frame. At 60 frames per second an item in range travels up to 60 units per second. At 30 frames per second it travels 30. The range cannot be changed without touching code, because `MagnetStrong` is private and never assigned anywhere else.

The fix is to express the pull as a speed and multiply by `Time.deltaTime`. That is the usual Unity idiom and needs nothing beyond what the file already uses. I also want the pull to ease in. An item that starts at a modest speed and accelerates reads much better on screen than one that jumps a whole unit on its first frame. So the item needs a current speed that persists across frames. That means a private `m_MagnetSpeed`, plus four public tuning fields: `MagnetRange`, `MagnetSpeed` (starting speed), `MagnetAcceleration` (per second) and `MagnetMaxSpeed`. Public fields match how `TrapType` and `HealAcceleration` are already exposed. `MagnetRange` replaces `MagnetStrong` and keeps its default of 5f, so range behaviour is unchanged unless someone edits it. `MagnetStrong` is private, so renaming it cannot break any caller.

I did consider keeping a fixed per-second speed with no acceleration. It would fix the frame-rate dependence, but the task also asks for the ease-in. One extra field and one `Mathf.Min` line is a small price for that. I also considered reusing `HealAcceleration`. It is public and sounds related, but nothing in this class reads it and its meaning is unclear, so I leave it alone rather than guess what prefabs expect from it.

In `Update`, while the item is within `MagnetRange`, the speed grows by `MagnetAcceleration * Time.deltaTime` and is clamped to `MagnetMaxSpeed`. The step passed to `MoveTowards` becomes `m_MagnetSpeed * Time.deltaTime`. The speed is updated first, then used, so the first frame in range already includes a little acceleration. Acceleration only builds while the item is in range. An item that has been magnetised but is still far away keeps its starting speed until it gets close. `MoveTowards` never overshoots the target, so a large step near the player is harmless.

Here is a worked example with the defaults I am choosing: 20 units per second to start, 80 units per second squared of acceleration, and a cap of 60. At 60 fps, with `Time.deltaTime` about 0.0167, the first frame in range gives a speed of about 21.33 and a step of about 0.36 units. Under the present lines the same frame moves a full 1.0 unit. After half a second in range the new speed reaches 60 and stays there, which equals the old behaviour at 60 fps. At 30 fps the old code tops out at 30 units per second. The new code still reaches 60 units per second, just in larger steps of about 2 units, and `MoveTowards` caps those at the remaining distance.

The starting speed has to be reset at the right moments. `TrapManager` calls `Magnet(m_MagnetPlayer)` on items. That call is probably repeated for the same item while the magnet power-up lasts, perhaps every frame. If `Magnet` reset `m_MagnetSpeed` unconditionally, the acceleration would never build up. So `Magnet` resets the speed only when `DoMagnet` was false beforehand, which marks a genuine start of attraction.

`OnDisable` currently clears `DoMagnet` only when a `TrapManager` was set through `SetParent`. Without one, `DoMagnet` stays true after the item is hidden and reused, and `Magnet` would then skip the reset. To cover that path I reset `m_MagnetSpeed` to `MagnetSpeed` unconditionally in `OnDisable`, outside the existing parent check. The comment there needs updating, because disabling now always does something.

Designers can now type nonsense into the inspector, such as a negative range or a cap below the starting speed. I add an `OnValidate` that clamps range, speed and acceleration to zero or more, and raises `MagnetMaxSpeed` to at least `MagnetSpeed`. This runs only in the editor and costs nothing at runtime. The `Mathf.Min` in `Update` would already keep speed at the cap, but a cap below the start would make the start value meaningless, so fixing it at edit time is clearer.

Nothing outside magnet movement changes. Trigger handling, Die-trap handling, `SetParent`, and the position restore in `OnEnable` are untouched. The z-axis is still ignored in the distance check, as the existing comment says. Prefabs that already exist get the new fields with their default values.

A play-mode test should pin down a few things. Place a Heal item 4 units from a player object, call `Magnet`, and step frames with a fixed `Time.deltaTime`. The item should close on the player faster at each step until it reaches the cap. The distance covered over one simulated second should be the same whether that second is split into 30 or 60 frames, within the small error from discrete acceleration. An item 6 units away should not move at all. Calling `Magnet` twice should not drop the current speed back to the start. Disabling and re-enabling the item should start it again from `MagnetSpeed`.

@@ -29,7 +29,27 @@
 		/// </summary>
 		private bool DoMagnet = false;
 
-		private float MagnetStrong = 5f;
+		/// <summary>
+		/// Distance, ignoring z, within which a magnetised item is pulled toward the player.
+		/// </summary>
+		public float MagnetRange = 5f;
+
+		/// <summary>
+		/// Pull speed, in units per second, when an item first comes within MagnetRange.
+		/// </summary>
+		public float MagnetSpeed = 20f;
+
+		/// <summary>
+		/// How much the pull speed grows each second while the item is in range.
+		/// </summary>
+		public float MagnetAcceleration = 80f;
+
+		/// <summary>
+		/// Upper limit for the pull speed, in units per second.
+		/// </summary>
+		public float MagnetMaxSpeed = 60f;
+
+		private float m_MagnetSpeed;
 
 		private Vector3 temp_Pos = Vector3.zero;
 
@@ -68,11 +88,13 @@
 				return ;
 			// Vector2 conversion leaves z out of the distance.
 			distance = Vector2.Distance(gameObject.transform.position, m_Player.transform.position);
-			if(distance < MagnetStrong)
-			{
-				// Within 5 units, the item moves up to 1 unit per frame, so the pull speed depends
-				// on the frame rate.
-				transform.position = Vector3.MoveTowards(transform.position,m_Player.transform.position,1.0f);
+			if(distance < MagnetRange)
+			{
+				// The pull starts at MagnetSpeed units per second and grows by MagnetAcceleration
+				// each second up to MagnetMaxSpeed. Scaling by Time.deltaTime keeps it independent
+				// of the frame rate.
+				m_MagnetSpeed = Mathf.Min(m_MagnetSpeed + MagnetAcceleration * Time.deltaTime, MagnetMaxSpeed);
+				transform.position = Vector3.MoveTowards(transform.position,m_Player.transform.position,m_MagnetSpeed * Time.deltaTime);
 			}
 		}
 
@@ -149,6 +171,12 @@
 		public void Magnet(GameObject player)
 		{
 			m_Player = player;
+			// Restart the pull only when the item was not already being attracted, so calling
+			// Magnet again does not reset the acceleration.
+			if(!DoMagnet)
+			{
+				m_MagnetSpeed = MagnetSpeed;
+			}
 			DoMagnet = true;
 		}
 
@@ -159,12 +187,35 @@
 
 		void OnDisable()
 		{
-			// Nothing happens without a TrapManager from SetParent, so a magnetised item keeps
-			// DoMagnet in that case.
+			// The pull speed always goes back to its start value. Without a TrapManager from
+			// SetParent the item is not removed, so a magnetised item keeps DoMagnet in that case.
+			m_MagnetSpeed = MagnetSpeed;
 			if(m_trap != null && m_Parent != null)
 			{
 				m_Parent.RemoveItem(m_trap);
 				DoMagnet = false;
+			}
+		}
+
+		void OnValidate()
+		{
+			// Keep inspector values usable: no negative range or speeds, and a cap that is never
+			// below the starting speed.
+			if(MagnetRange < 0f)
+			{
+				MagnetRange = 0f;
+			}
+			if(MagnetSpeed < 0f)
+			{
+				MagnetSpeed = 0f;
+			}
+			if(MagnetAcceleration < 0f)
+			{
+				MagnetAcceleration = 0f;
+			}
+			if(MagnetMaxSpeed < MagnetSpeed)
+			{
+				MagnetMaxSpeed = MagnetSpeed;
 			}
 		}
 
